LornenoFilesEx reports how many bytes sit in the Arbussed, Modified and UnArbussed states, but not how many files. Files that are Arbussing or IsDirty have no figure of their own at all, so a caller must walk the collection to say "three files in progress". We want the collection to keep a current number of files for every state, readable at any time and already up to date when its change events arrive. The numbers must survive a stored file being altered in place, drop to zero on clear, and be right on a clone. Existing byte figures and events stay as they are.

The collection does its accounting in hooks that run after each insert, remove, replace or clear. Each hook except the clear one looks at a file's FileState and moves its Size into or out of a byte total. Those totals answer how much data is in a state, but nothing answers how many files are in it. I know that the list manager returns the four byte figures straight from this class, so a number of files belongs in the same place.

The gap is widest for Arbussing and IsDirty. The class has running sums for Arbussed, Modified and UnArbussed only, so a file in progress or a dirty one has no figure of its own. Someone who wants to show how many files are being worked on has to enumerate the whole collection each time, probably on every change event. The hooks already see each transition, so they can keep the answer at almost no cost.

The obvious way is to copy the byte logic: add one to an integer where Size is added, and take one away where Size is subtracted. I don't want that. The remove hook chooses the bucket from the state the object holds at that moment, which is not necessarily the state under which it was counted. Files are shared references, so a caller can change FileState on a stored file without the collection hearing of it.

Take a file that goes in as UnArbussed with Size 100 and is then set to Arbussed directly on the object before being removed. The present remove lines see Arbussed and subtract 100 from _ArbussedData, although that total never received it. A counter written the same way would take Arbussed from 0 to -1 and leave UnArbussed stuck at 1. A negative number of files is a much more visible mistake than a slightly wrong byte sum.

So I keep a small record beside the counts: for each LornenoFileID, the state under which that file is currently counted. Taking a file out consults the record, not the object. In the example above, the record says UnArbussed, so the UnArbussed count goes from 1 to 0 and the Arbussed count stays at 0. The byte arithmetic keeps its present behaviour, because changing what those totals report is a separate matter.

The record also makes the two operations safe to repeat. Counting a file first takes out whatever is recorded for its ID, and taking out an ID that is not recorded does nothing. If the base class ever calls a single hook as well as a bulk one for the same file, the count is still one. A bulk removal that names a file the collection never held doesn't push a count below zero either.

For an ordinary case, take a batch holding one Arbussed file of 100 and one IsDirty file of 70. Under the present lines the first raises _ArbussedData by 100 and the second leaves it alone, and neither leaves any trace of a number of files. Under the new lines the same batch gives an ArbussedCount of 1 and a DirtyCount of 1, with the byte additions untouched.

The counts themselves live in a Hashtable keyed by state, not in five integer fields. That avoids a switch in both the counting and the uncounting code, and it means any state the enum has is handled without a special case. Hashtable also matches what the class uses for its own cloning, so no new import is needed. Five properties give the common states readable names, and a method taking the state serves callers that already have one in a variable.

Placement matters most in the two replacement hooks. Both have a branch for a new state of Arbussing, and in the single replacement that branch returns early. The counting therefore has to happen before it, or exactly the in-progress files this is meant to show would be missed. In the bulk hook I place it after the two clones and before the nested lock, so a missing old entry still throws before that file is counted.

The single replacement needs one more bit of care. A setter can be given a file whose LornenoFileID differs from the entry being replaced. If I only counted the new file, the old ID would stay in the record for good. So that hook takes out the old ID explicitly and then counts the new one. In the bulk hook old and new are paired by the same ID, so counting the new file moves it on its own.

I have to be careful about locking when reading. The single remove and replace hooks raise their events while they hold the lock on the collection, and a handler may well pass work to a user-interface thread and wait for it. If reading a count took that same lock, the waiting thread and the reading thread would block each other. The existing byte properties read their fields directly, so I read without a lock too. Hashtable supports readers alongside one writer, and the lock in the hooks keeps the writers to one at a time.

Clearing sets the byte totals to zero without taking the lock, and I keep it that way. Instead of emptying the two tables in place, I assign fresh ones, so a reader on another thread sees either the old numbers or none. This happens before OnClear is raised, so a handler that asks for a count gets zero. The other hooks likewise update the counts ahead of their events.

A clone needs a decision. The list manager clones its active collection, and the copy is filled by assigning hash tables, so no insert hook runs for it. Without extra work every count on the copy would read zero while it holds files. I copy both new tables. Their values are a boxed number and a boxed state, which are never altered in place, so a shallow copy is independent: removing a file from the clone lowers only the clone's count. I leave the clone's byte totals out of this, since the request is about the number of files.

Tests should pin down the counts after a single and a bulk insert covering all five states, and after a replacement into Arbussing, where the old state drops by one and ArbussingCount rises by one. They should also cover removal after an in-place state change, a replacement with a different ID, zero everywhere after a clear, and a clone whose counts match and then move separately. One more should read a count inside an OnSizeChange handler and find it already current. I also want to check that LornenoFileID is never altered on a stored file, since the record depends on it just as the collection's own key does.

@@ -4,8 +4,10 @@
  * replace overrides, single and bulk, call the base hook first. They then move a file's Size into,
  * out of or between those totals under a lock on the collection, recompute TotalData as their sum,
  * and raise their own event plus OnSizeChange; a replacement into Arbussing raises only
- * OnSizeChange. Files in the Arbussing or IsDirty state count toward no total. Clearing zeroes the
- * totals, and Clone copies the hash tables but none of the totals.
+ * OnSizeChange. Files in the Arbussing or IsDirty state count toward no total. Beside the bytes,
+ * the hooks keep the number of files in every state, Arbussing and IsDirty included, by remembering
+ * the state under which each LornenoFileID was last counted. Clearing zeroes the totals and the
+ * file counts, and Clone copies the hash tables and the file counts but none of the totals.
  */
 using System;
 using Lorneno.Common; 
@@ -38,6 +40,20 @@
             /// as it is.
             /// </summary>
             DateTime _dtFileArbussedTime; 
+
+            /// <summary>
+            /// Number of files per state, with LornenoFileState keys and int values. A state that
+            /// no file was ever counted under has no entry and reads as zero.
+            /// </summary>
+            Hashtable _htStateCounts = new Hashtable(); 
+
+            /// <summary>
+            /// Maps each LornenoFileID to the state its file is counted under at present. The
+            /// LornenoFile objects are shared with callers, who can change FileState without any
+            /// hook running, so a file is always taken out of the count recorded here and never
+            /// out of the one its current state suggests.
+            /// </summary>
+            Hashtable _htCountedStates = new Hashtable(); 
 		#endregion
 		#region Events Definition
 			//Fires when a single file is added
@@ -116,6 +132,103 @@
         }
         #endregion
 
+        #region File Counts
+
+        /// <summary>
+        /// Number of files counted as Arbussed. A file replaced by one in the Arbussing state
+        /// leaves this count at once, although its bytes stay in ArbussedData.
+        /// </summary>
+        public int ArbussedCount
+        {
+            get
+            {
+                return GetFileCount(LornenoFileState.Arbussed); 
+            }
+        }
+
+        public int UnArbussedCount
+        {
+            get
+            {
+                return GetFileCount(LornenoFileState.UnArbussed); 
+            }
+        }
+
+        public int ModifiedCount
+        {
+            get
+            {
+                return GetFileCount(LornenoFileState.Modified); 
+            }
+        }
+
+        /// <summary>
+        /// Number of files in progress, a state that has no byte total of its own.
+        /// </summary>
+        public int ArbussingCount
+        {
+            get
+            {
+                return GetFileCount(LornenoFileState.Arbussing); 
+            }
+        }
+
+        /// <summary>
+        /// Number of files in the IsDirty state, which has no byte total of its own either.
+        /// </summary>
+        public int DirtyCount
+        {
+            get
+            {
+                return GetFileCount(LornenoFileState.IsDirty); 
+            }
+        }
+
+        /// <summary>
+        /// Returns zero for a state no file is counted under. No lock is taken here on purpose:
+        /// some hooks raise their events inside the lock, and a handler that waits for another
+        /// thread would hang if that thread had to enter the lock to read a count. Hashtable
+        /// allows readers beside one writer, and the lock in the hooks keeps it to one writer.
+        /// </summary>
+        public int GetFileCount(LornenoFileState state)
+        {
+            object objCount = _htStateCounts[state]; 
+            if(objCount == null)
+                return 0; 
+
+            return (int) objCount; 
+        }
+
+        /// <summary>
+        /// Counts the file with this ID under the given state. A file that is already counted is
+        /// moved, so calling this twice for one file still counts it once. Call it with the lock
+        /// held.
+        /// </summary>
+        private void CountFile(LornenoFileState state, object objID)
+        {
+            UncountFile(objID); 
+
+            _htStateCounts[state] = GetFileCount(state) + 1; 
+            _htCountedStates[objID] = state; 
+        }
+
+        /// <summary>
+        /// Takes the file with this ID out of the count it was recorded under. An ID that is not
+        /// counted is ignored, so no count can fall below zero. Call it with the lock held.
+        /// </summary>
+        private void UncountFile(object objID)
+        {
+            object objState = _htCountedStates[objID]; 
+            if(objState == null)
+                return; 
+
+            LornenoFileState state = (LornenoFileState) objState; 
+            _htStateCounts[state] = GetFileCount(state) - 1; 
+            _htCountedStates.Remove(objID); 
+        }
+
+        #endregion
+
         #region Process Events
 
         /// <summary>
@@ -135,6 +248,9 @@
             {
                 foreach(LornenoFile objAF in objAFs)
                 {
+                    // Every state is counted here, including those without a byte total.
+                    CountFile(objAF.FileState, objAF.LornenoFileID); 
+
                     if(objAF.FileState == LornenoFileState.Arbussed)
                     {
                         _ArbussedData += objAF.Size; 
@@ -171,6 +287,8 @@
 
             lock(this)
             {
+                CountFile(objAF.FileState, objAF.LornenoFileID); 
+
                 if(objAF.FileState == LornenoFileState.Arbussed)
                 {
                     _ArbussedData += objAF.Size; 
@@ -208,7 +326,7 @@
 
             LornenoFile objAF = value as LornenoFile; 
 
-            // Only the clone's state and size are read, and OnDelete still receives the original
+            // The clone is read for state and size only, and OnDelete still receives the original
             // value. A null or non-LornenoFile value leaves objAF null, and this Clone call then
             // throws.
             LornenoFile objOldAF = (LornenoFile)objAF.Clone(); 
@@ -217,6 +335,9 @@
             // run inside it.
             lock(this)
             {
+                // Goes by the recorded state, so a state changed in place does no harm here.
+                UncountFile(objAF.LornenoFileID); 
+
                 if(objOldAF.FileState == LornenoFileState.Arbussed)
                     _ArbussedData -= objOldAF.Size; 
                 
@@ -251,6 +372,8 @@
             {
                 foreach(LornenoFile objAF in objAFs)
                 {
+                    UncountFile(objAF.LornenoFileID); 
+
                     if(objAF.FileState == LornenoFileState.Arbussed)
                         _ArbussedData -= objAF.Size; 
                 
@@ -299,6 +422,10 @@
 
                     LornenoFile objOldAFSnap = (LornenoFile)objOldAF.Clone(); 
                     LornenoFile objNewAFCopy = (LornenoFile) objNewAF.Clone();
+
+                    // Old and new share one ID, so counting the new file also takes it out of its
+                    // old count. This comes before the Arbussing branch, which skips the rest.
+                    CountFile(objNewAFCopy.FileState, objNewAF.LornenoFileID); 
 
                     // This thread already holds the monitor from the outer lock, so entering again
                     // only nests it and does not block.
@@ -440,6 +567,11 @@
 
             lock(this)
             {
+                // Done before the Arbussing branch, which returns early. The replacement may carry
+                // another ID than the old entry, so the old ID is taken out explicitly.
+                UncountFile(objOldAF.LornenoFileID); 
+                CountFile(objNewAFCopy.FileState, objNewAF.LornenoFileID); 
+
                 //Leaves its bucket while in progress...
                 if(objNewAFCopy.FileState == LornenoFileState.Arbussing)
                 {
@@ -614,6 +746,10 @@
             // _dtFileArbussedTime is not reset, so LastFileArbussedTime keeps its last value after
             // a clear. Unlike the other hooks, this one takes no lock.
             _TotalData = _ArbussedData = _ModifiedData = _UnarbussedData = 0; 
+            // Fresh tables are assigned instead of emptying the old ones, so a reader on another
+            // thread never meets a half-cleared table.
+            _htStateCounts = new Hashtable(); 
+            _htCountedStates = new Hashtable(); 
             if(OnClear != null)
                 OnClear(this);
 
@@ -694,6 +830,11 @@
                 objAFsEx.Indexers[sKey] = htTemp.Clone(); 
             }
 
+            // No insert hook runs for the copy, so its file counts are carried over here. The
+            // values are plain numbers and states, so both collections count separately from now on.
+            objAFsEx._htStateCounts = (Hashtable)_htStateCounts.Clone(); 
+            objAFsEx._htCountedStates = (Hashtable)_htCountedStates.Clone(); 
+
 			return objAFsEx;
 			
 		}
